The log-on tests only ever put one device of a named account on the server and check that a second user object on the same device reuses its session. Several related outcomes are not checked. Nothing shows that a different device of the same account gets a session of its own, or that logging one device off leaves the other in place. An unknown user name is never tried, and nor is a refusal on a second device while the first is live. Anonymous log-on is only tried for one guest, the null-credential case checks less than the empty one, and no guest ever logs off. These cases should be covered so that a regression in session handling shows up.

The file tests log-on against the stand-in server by looking at two things: the User object on the client side and `Server.Sessions(account)` on the server side. The first test, `LogOnKeepsAliveAndLogsOffWhenIdle`, logs alice on, then builds a second `User` from `alice.DeviceIdentifier` and `alice.DeviceName` and checks with `Assert.Single` that the server still holds one session. Its comment says that the same server, user and device share one session. No test shows the other half of that rule: a different device for the same account should not share.

If the server keyed sessions only on the account, the current tests would still pass, because the only multi-login case uses the same device. So I add `SeparateDevicesOfOneAccountGetSeparateSessions`. It logs "bob" on through `LogOn`, then logs a second `User` on with a fresh `Guid.NewGuid()` and the name "tablet", and expects `Server.Sessions(account).Count` to be 2. Then the tablet logs off, and I wait with `Eventually(..., 75000)` until the count is 1. The first test's comments already say that a logged-off user is dropped by the idle pass, every 31 s, and that a user who stays keeps its session alive, every 30 s. So the same 75000 ms bound is long enough here, and the remaining device's session should survive. This relies on `LogOn` giving each call its own device identifier. That is probably so, since the first test can only make a shared-device case by copying alice's identifier on purpose, but it is worth confirming in the base class.

The refusal tests use an existing account with a wrong password or with a demand for a trusted certificate, and nothing else. A user name that no account carries goes down a different path on the server, which has to look the name up and find nothing. So `UnknownUserNameIsRefused` logs on with "nobody-" plus a GUID in "N" format, which cannot collide with any name given to `NewUser`. It expects `Login` to return false and `LastError` to be set, the same outcome a wrong password gives today. I do not assert on the server's session list here, because there is no `UCUser` to pass to `Sessions`.

The second refusal gap is about side effects. `WrongPasswordIsRefused` checks that nothing is opened, but only when the account has no session at all. A server that tore down or replaced the account's existing session when a bad log-on came in on another device would pass every current test. `RefusalOnAnotherDeviceLeavesTheLiveSessionAlone` logs "frank" on, tries the wrong password from a second device, and then asserts `Assert.Single(Server.Sessions(account))`. Before the refusal the count is 1, and after it the count must still be 1, not 0 and not 2.

On the anonymous side, the two existing tests are lopsided. `AnonymousLogOnGetsAUserFromTheServer` uses empty strings and checks `IsAnonymousUser`, the "anonymous-" prefix, the `Anonymous` flag on `Server.Users[guest.LoginUserName]` and a single session. `AnonymousLogOnWithoutAUserNameGetsAUserFromTheServer` passes null and checks only the prefix. Its comment says nulls are accepted just like empty ones, but it only proves that the name looks right. I bring it up to the same three further assertions and reword the comment to say what is now checked. This tightens the test; no existing check is loosened.

Two more anonymous cases matter. First, the server makes up the anonymous user name itself, so it must not hand the same name to two guests. `TwoAnonymousGuestsGetDistinctUsers` logs on two guests from separate devices, "kiosk-1" and "kiosk-2", with empty credentials. It asserts that their `LoginUserName` values differ and that each server user has exactly one session. If the generator returned a fixed "anonymous-" name, the names would be equal and the second guest would share the first's user. The current tests cannot catch that, because each creates only one guest.

Second, no anonymous guest ever calls `Logoff`. `AnonymousGuestIsDroppedAfterLogOff` logs a guest on, takes its server record from `Server.Users` before logging off, and then waits with `Eventually` until `Server.Sessions(record).Count` is 0. I read the record with `var` so the test does not depend on the exact type the indexer returns beyond what `Sessions` already accepts. I take it before logging off so the lookup cannot race with any cleanup the server might do to the user list. I only assert on sessions, not on whether the anonymous user itself is removed from `Server.Users`, because nothing in the file says the stand-in removes it.

I considered folding the extra device and the refusal into `LogOnKeepsAliveAndLogsOffWhenIdle`, which already juggles several users. But that test already waits up to 75 s and mixes keep-alive with idle expiry. Adding more to it would make a failure hard to read, so each case gets its own `[Fact]`. I also keep the failure-message style of each neighbour: `LastError?.sError` where the named-user tests use it, and the conditional expression where the anonymous tests use it.

Account names for `NewUser` are "bob" and "frank", which no other test in the file uses. That keeps sessions from one test from showing up in another test's counts, as far as `NewUser` names map to accounts. The header comment and the class summary both list what the file covers, so both are updated to mention separate devices, unknown names, refusals beside a live session, and the two new anonymous cases. Nothing the file calls changes shape. Every call used already appears in the file in the same form: `Login` with four or six arguments, `Logoff`, `Sessions`, `Users[...]` and `Eventually`.

@@ -1,7 +1,8 @@
 /*
  * Covers log-on, keep-alive, log-off and refusal. The outcomes are checked on the User object and
- * on the server's list of sessions per account. Anonymous log-on is checked with empty and with
- * null credentials.
+ * on the server's list of sessions per account. Separate devices, unknown user names and refusals
+ * beside a live session are covered too. Anonymous log-on is checked with empty and with null
+ * credentials, for two guests at once and for a guest that logs off.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 namespace UCServerConnector.Tests
 {
-    /// <summary>Log-on, keep-alive and log-off; refusal, anonymous log-on, session reuse.</summary>
+    /// <summary>Log-on, keep-alive and log-off; refusal, anonymous log-on, session reuse and separation.</summary>
     public class LogOnJobTests : JobTestBase
     {
         [Fact]
@@ -41,6 +42,22 @@
         }
 
         [Fact]
+        public void SeparateDevicesOfOneAccountGetSeparateSessions()
+        {
+            UCUser account = NewUser("bob");
+            LogOn(account);
+            // A second device of the same account opens a session of its own instead of sharing.
+            var tablet = new User(Guid.NewGuid(), "tablet", E_CLIENTAPPID.MOBILE_SDK, "");
+            Assert.True(tablet.Login(account.Name, account.Password, "127.0.0.1", Server.Port), tablet.LastError?.sError);
+            Assert.Equal(account.ContactId, tablet.GetMyContact().sContactId);
+            Assert.Equal(2, Server.Sessions(account).Count);
+
+            // Logging one device off leaves the other device's session in place.
+            Assert.True(tablet.Logoff());
+            Assert.True(Eventually(() => Server.Sessions(account).Count == 1, 75000));
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             UCUser account = NewUser("carol");
@@ -54,6 +71,27 @@
             user.ClearLastError();
             Assert.False(user.Login(account.Name, account.Password, "127.0.0.1", Server.Port, E_TLSSecurityOption.TLS_Trusted));
             Assert.Empty(Server.Sessions(account));
+        }
+
+        [Fact]
+        public void UnknownUserNameIsRefused()
+        {
+            var user = new User(Guid.NewGuid(), "dev", E_CLIENTAPPID.MOBILE_SDK, "");
+            // A user name that no account carries is refused like a wrong password.
+            Assert.False(user.Login("nobody-" + Guid.NewGuid().ToString("N"), "secret", "127.0.0.1", Server.Port));
+            Assert.NotNull(user.LastError);
+        }
+
+        [Fact]
+        public void RefusalOnAnotherDeviceLeavesTheLiveSessionAlone()
+        {
+            UCUser account = NewUser("frank");
+            LogOn(account);
+            // A second device that gives the wrong password opens nothing and closes nothing.
+            var second = new User(Guid.NewGuid(), "other", E_CLIENTAPPID.MOBILE_SDK, "");
+            Assert.False(second.Login(account.Name, "wrong", "127.0.0.1", Server.Port));
+            Assert.NotNull(second.LastError);
+            Assert.Single(Server.Sessions(account));
         }
 
         [Fact]
@@ -94,9 +132,37 @@
         public void AnonymousLogOnWithoutAUserNameGetsAUserFromTheServer()
         {
             var guest = new User(Guid.NewGuid(), "kiosk", E_CLIENTAPPID.MOBILE_SDK, "");
-            // Null user name and password are accepted just like empty ones.
+            // Null user name and password are accepted just like empty ones: the server creates an
+            // anonymous user and gives it one session.
             Assert.True(guest.Login(null, null, "web-visitor", "127.0.0.1", Server.Port, E_AUTHENTIFICATION_TYPE.ANONYMOUS), guest.LastError == null ? "" : guest.LastError.sError);
             Assert.StartsWith("anonymous-", guest.LoginUserName);
+            Assert.True(guest.IsAnonymousUser);
+            Assert.True(Server.Users[guest.LoginUserName].Anonymous);
+            Assert.Single(Server.Sessions(Server.Users[guest.LoginUserName]));
+        }
+
+        [Fact]
+        public void TwoAnonymousGuestsGetDistinctUsers()
+        {
+            var first = new User(Guid.NewGuid(), "kiosk-1", E_CLIENTAPPID.MOBILE_SDK, "");
+            var second = new User(Guid.NewGuid(), "kiosk-2", E_CLIENTAPPID.MOBILE_SDK, "");
+            Assert.True(first.Login("", "", "web-visitor", "127.0.0.1", Server.Port, E_AUTHENTIFICATION_TYPE.ANONYMOUS), first.LastError == null ? "" : first.LastError.sError);
+            Assert.True(second.Login("", "", "web-visitor", "127.0.0.1", Server.Port, E_AUTHENTIFICATION_TYPE.ANONYMOUS), second.LastError == null ? "" : second.LastError.sError);
+            // Two guests on separate devices never share a server user or a session.
+            Assert.NotEqual(first.LoginUserName, second.LoginUserName);
+            Assert.Single(Server.Sessions(Server.Users[first.LoginUserName]));
+            Assert.Single(Server.Sessions(Server.Users[second.LoginUserName]));
+        }
+
+        [Fact]
+        public void AnonymousGuestIsDroppedAfterLogOff()
+        {
+            var guest = new User(Guid.NewGuid(), "kiosk", E_CLIENTAPPID.MOBILE_SDK, "");
+            Assert.True(guest.Login("", "", "web-visitor", "127.0.0.1", Server.Port, E_AUTHENTIFICATION_TYPE.ANONYMOUS), guest.LastError == null ? "" : guest.LastError.sError);
+            var record = Server.Users[guest.LoginUserName];
+            // Like a named user, a guest that logs off is dropped by the idle pass.
+            Assert.True(guest.Logoff());
+            Assert.True(Eventually(() => Server.Sessions(record).Count == 0, 75000));
         }
     }
 }
